Ad results reported by the back end are dropped unless the position was opened with a callback, so the game cannot observe every ad outcome in one place (for example for analytics or reward bookkeeping). A single game-wide listener for all reported ad results is wanted.

VideoCallBack splits the back-end string on '#', builds an ADParam and reads the position name and result. If callFunDt has no entry for that position it returns at once. An entry exists only when OpenAd was called with a non-null callback. Ads opened without a callback, or results that arrive after the entry was consumed, therefore vanish after the log line. Nothing outside the per-position delegates ever sees the ecpm, sid, agentName or tradeId fields that the parser already extracts. A game that wants to track all ad outcomes today has to pass a callback to every OpenAd call, and that also mutes sound each time.

The file already has a pattern for a game-wide hook: adClickFun, with RegisterAdClickedCallFun and UnRegisterAdClickedCallFun, where a new registration replaces the old one. I mirror that with an ADCallback-typed field and a RegisterAdResultCallFun/UnRegisterAdResultCallFun pair. Reusing the ADCallback delegate gives the listener the same (ADResult, ADParam) pair the position callbacks receive. Folding the listener into callFunDt under some reserved key would collide with real position names, and it would also be removed after one use, so a separate field is cleaner.

In VideoCallBack the listener runs right after the result is parsed and before the callFunDt check. That way it fires for every reported result, whether or not a position callback exists, and it fires exactly once per back-end report. It runs before Sound.SoundOpen and before the position callbacks, and it does not touch sound or callFunDt, so existing behaviour for registered positions is unchanged. The comment above the early return says such results are "ignored", which stops being true, so I reword it to say they reach no position callback. The NotReady answer in OpenAd never goes through VideoCallBack, so the listener does not see it. It only covers back-end reports.

For example, take a report whose first field is "banner", for an ad opened with OpenAd("banner") and no callback. Today it is logged and discarded. With a listener registered, the listener receives the parsed result and an ADParam whose position name is "banner", and sound stays as it is. A report for a position with a callback now reaches the listener first and then the position callback. A test should pin down both cases, and also that UnRegisterAdResultCallFun stops delivery.

@@ -297,8 +297,14 @@
             
             string positionName = ap.GetPositionName();
             ADResult result = ap.GetResult();
-            // Results for positions without a registered callback are ignored, and sound is not
-            // restored for them.
+            // The result listener sees every reported result, including positions that have no
+            // registered callback.
+            if (adResultFun != null)
+            {
+                adResultFun(result, ap);
+            }
+            // Results for positions without a registered callback reach no position callback, and
+            // sound is not restored for them.
             if (!callFunDt.ContainsKey(positionName))
             {
                 return;
@@ -342,6 +348,22 @@
         public void UnRegisterAdClickedCallFun()
         {
             adClickFun = null;
+        }
+
+        /// <summary>
+        /// A single listener for every result reported through VideoCallBack, whether or not the
+        /// position has a callback. Registering a new one replaces the earlier one.
+        /// </summary>
+        private ADCallback adResultFun = null;
+
+        public void RegisterAdResultCallFun(ADCallback action)
+        {
+            adResultFun = action;
+        }
+
+        public void UnRegisterAdResultCallFun()
+        {
+            adResultFun = null;
         }
 
         public IEnumerator ExecuteWhenAdReady(string positionName, System.Action callback)
